Each property parameter of this Get cmdlet takes a single value, so finding the database configs for two hosts or three ports means several calls or a handwritten Filter string. A list given as an XtraProperty value is worse: it is silently compared as type-name text. Database, Dn, Hostname, Instance, LastDbStatus, Port, Type and User, and every XtraProperty entry, should accept several values and match any of them, while different properties still narrow each other. Calls with one value must send the same condition as today. An empty list must never widen the result: the parameters reject it, and XtraProperty treats it like null.

The cmdlet turns each bound property parameter into one EqFilter inside an AndFilter. Database, Dn, Hostname, Instance, LastDbStatus, Type and User are declared as String and Port as System.UInt16, so there is room for exactly one value per property. Asking for the configs on either of two hosts is an ordinary question, and these parameters cannot express it.

If a user writes -Port 5432,1521 today, PowerShell has an array and a scalar target, and binding fails before any filter is built. That is at least loud. The choices left are two calls whose results the caller merges, or the general Filter string, which loses the validation on the named parameters.

XtraProperty fails more quietly. Its values are objects in a hashtable, so nothing stops a caller from passing a list there. The present line calls ToString on whatever it finds, and for a PowerShell array that gives the text System.Object[]. With @{ instance = "a","b" } the condition becomes instance equal to "System.Object[]", which will almost certainly match nothing, and no message says why.

What I want is the usual PowerShell reading of a list: any of these values. Across properties the meaning stays as it is, because each property contributes one child to the AndFilter. Hostname "db1","db2" with Port 5432 should therefore give AND(OR(hostname=db1, hostname=db2), port=5432). The OR has to sit inside the AND. Putting the equality filters directly in the AND would demand that one hostname equal both names at once.

The code suggests another route, since ProcessUcsTask already ORs whole argument sets together. I could expand a call into one argument set per combination of values. That multiplies quickly, as three hosts and three ports make nine sets, and it repeats every other condition in each of them. A small OR per property says the same thing with six equality filters, so I prefer it.

I put the work in one helper, AddAnyOfCondition, which receives the handle, the AndFilter, the property name and the values. It collects an EqFilter for each value in an OrFilter. When there is more than one, the OR passes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the AND, because a list typed by a user or read from a file can be long. That method probably regroups a filter with too many children for the handle. I assume it looks only at the filter it is given, so each nested OR needs its own call.

When there is exactly one value, the helper moves the lone EqFilter straight into the AndFilter. This is what keeps existing calls stable. Port 5432 yields a bare port=5432 condition under the present lines and under the new ones, with no one-element OR around it. Port 5432,1521, which cannot bind now, yields OR(port=5432, port=1521). The text of each number still comes from ToString on a UInt16, so it is formatted as before.

On the parameters I change only the type to an array and leave the existing validation in place. ValidateLength and ValidateSet both check each element of a collection, so a Hostname list containing an empty string is still rejected, while Database still accepts one. PowerShell wraps a scalar argument in a one-element array when the target is an array, so scripts that pass one value keep binding. Port gets its element range from UInt16 itself, and that holds per element too.

An array type opens one new hole: the empty list. Element validation has nothing to check there, the parameter would count as bound, and the helper would add no condition at all. A script whose host list came out empty would then receive every object, which is the opposite of what it asked for. I add ValidateCount with a minimum of 1 to all eight parameters so that such a call stops during binding.

XtraProperty cannot carry that attribute for its inner values, so the same hole is closed in GetXtraPropertyValues. The present code already turns a null value into an empty string, and I treat an empty list the same way. The condition stays in the filter and can only narrow the result. Dropping the entry would be simpler but would widen the query silently. A null inside a list also becomes an empty string, through the same expression in AddAnyOfCondition.

Deciding what counts as a list needs some care. Testing for IEnumerable would catch strings and split them into characters, and it would catch nested hashtables as well. I test for IList instead, which covers arrays, ArrayList and generic lists but neither strings nor dictionaries. PowerShell sometimes hands over a value wrapped in a PSObject, so I look at its BaseObject for the test. A value that is not a list goes on unchanged, wrapper included, so its ToString gives what it gives now.

I leave two parameters single-valued. DbError is a yes or no property, so listing both answers says little, and it carries a Boolean attribute whose handling of arrays I would have to check first. Pwd does not fit a search across alternatives, and nothing is gained by changing it. Their conditions keep their present form. The assignments in GetCmdletArgs should need no attention, provided the property types in GetUcsCentralConfigDbConfigArgs change together with those on the cmdlet.

There is one compatibility cost. The parameters are public properties, so C# code that sets Hostname or Port on the cmdlet object directly would have to supply an array. Cmdlets are normally driven through PowerShell, so such code is probably rare, but it is worth a search before release. The parameter names and bit constants stay, as does the signature of ProcessUcsTask. The comments that describe single values have to move with the behaviour, including the summary at the top and the one for XtraProperty.

Tests should pin the shape of the filter rather than only its results. One value must give a bare equality condition, and two must give an OR holding both. Two hosts plus a port must give an AND with two children. For XtraProperty I would cover a string, a number, null, a list of two, an empty list and a PSObject around an array. An empty list for each of the eight parameters must fail to bind. A list longer than the handle's component limit is also worth a case, since that relies on my assumption about how the limit method treats nested filters.

@@ -2,7 +2,9 @@
  * Implements a PowerShell Get cmdlet that reads configDbConfig objects with one ConfigResolveClass
  * request per handle. GetCmdletArgs copies each bound parameter into an args object and records it
  * as a bit in BoundParameters. ProcessUcsTask turns every argument set into an AND of exact-match
- * conditions, ORs the sets, wraps the result in a FilterFilter and passes the response to
+ * conditions, one per property. A property given several values becomes an OR of equality matches
+ * inside that AND, so any of its values is enough. ProcessUcsTask then ORs the sets, wraps the
+ * result in a FilterFilter and passes the response to
  * CmdletUtils.HandleConfigResolveClass. No pipeline object is accepted, so DeductUcsHandle offers
  * no handle and no dn prefix condition is built.
  */
@@ -31,12 +33,14 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Database accepts 0 to 510 characters, so an empty string passes validation and becomes
-        /// an equality match on an empty value.
-        /// </summary>
-        [Parameter]
+        /// Database accepts one or more values of 0 to 510 characters each and matches any of them.
+        /// An empty string passes validation and becomes an equality match on an empty value, but
+        /// an empty list is rejected during binding.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(0, 510)]
-        public String Database { get; set; }
+        public String[] Database { get; set; }
 
         /// <summary>
         /// Database error.
@@ -50,41 +54,48 @@
         public String DbError { get; set; }
 
         /// <summary>
-        /// Dn is limited to 256 characters and, when bound, is matched exactly rather than as a
-        /// prefix.
-        /// </summary>
-        [Parameter]
+        /// Dn accepts one or more values of up to 256 characters each. When bound, an object must
+        /// match one of them exactly; they are not treated as prefixes.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(0, 256)]
-        public String Dn { get; set; }
-
-        /// <summary>
-        /// Hostname needs 1 to 255 characters, so unlike the other string parameters an empty value
-        /// is rejected during binding.
-        /// </summary>
-        [Parameter]
+        public String[] Dn { get; set; }
+
+        /// <summary>
+        /// Hostname accepts one or more values and matches any of them. Each needs 1 to 255
+        /// characters, so an empty value anywhere in the list is rejected during binding.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(1, 255)]
-        public String Hostname { get; set; }
-
-        /// <summary>
-        /// Instance is limited to 32 characters.
-        /// </summary>
-        [Parameter]
+        public String[] Hostname { get; set; }
+
+        /// <summary>
+        /// Instance accepts one or more values, each limited to 32 characters, and matches any of
+        /// them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(0, 32)]
-        public String Instance { get; set; }
-
-        /// <summary>
-        /// LastDbStatus accepts up to 999 characters and is compared by exact equality.
-        /// </summary>
-        [Parameter]
+        public String[] Instance { get; set; }
+
+        /// <summary>
+        /// LastDbStatus accepts one or more values of up to 999 characters each. They are compared
+        /// by exact equality, and any of them is enough for a match.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(0, 999)]
-        public String LastDbStatus { get; set; }
-
-        /// <summary>
-        /// Port is a UInt16, so binding limits it to 0 to 65535, and it is sent as decimal text
-        /// such as "5432".
-        /// </summary>
-        [Parameter]
-        public System.UInt16 Port { get; set; }
+        public String[] LastDbStatus { get; set; }
+
+        /// <summary>
+        /// Port accepts one or more values and matches any of them. Each is a UInt16, so binding
+        /// limits it to 0 to 65535, and it is sent as decimal text such as "5432".
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
+        public System.UInt16[] Port { get; set; }
 
         /// <summary>
         /// Pwd accepts up to 64 characters and, like the other properties, becomes a plain equality
@@ -95,21 +106,23 @@
         public String Pwd { get; set; }
 
         /// <summary>
-        /// Database Type.
+        /// Database Type. Accepts one or more of the listed values and matches any of them.
         /// </summary>
         [Parameter]
         [ValidateSet("mssql",
 "oracle",
 "postgres",
 "unknown", IgnoreCase = false)]
-        public String Type { get; set; }
-
-        /// <summary>
-        /// User accepts 0 to 510 characters.
-        /// </summary>
-        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
+        public String[] Type { get; set; }
+
+        /// <summary>
+        /// User accepts one or more values of 0 to 510 characters each and matches any of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, Int32.MaxValue)]
         [ValidateLength(0, 510)]
-        public String User { get; set; }
+        public String[] User { get; set; }
 
         #endregion
 
@@ -131,6 +144,8 @@
         #region Cmdlet XtraProperty
         /// <summary>
         /// Specifies to list out the properties. If the properties are not listed then the most commonly used properties specific to MO are listed out.
+        /// The value of an entry may be a list, in which case any of its elements is enough for a
+        /// match. An empty list is treated like a null value and matches an empty string.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty { get; set; }
@@ -167,39 +182,42 @@
                 // All conditions from one argument set are AND-ed together; for example, Type
                 // "postgres" with Port 5432 gives AND(type=postgres, port=5432).
                 AndFilter andFilter = new AndFilter();
+                // A parameter with several values counts as one condition here; for example,
+                // Hostname "db1","db2" with Port 5432 gives
+                // AND(OR(hostname=db1, hostname=db2), port=5432).
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_DATABASE))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "database", Value = args.Database.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "database", args.Database);
                 // DbError is sent as the exact string bound, "yes" or "true" for instance, and no
                 // mapping between those spellings happens in this method.
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_DB_ERROR))
                     andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "dbError", Value = args.DbError.ToString() });
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_DN))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "dn", Value = args.Dn.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "dn", args.Dn);
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_HOSTNAME))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "hostname", Value = args.Hostname.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "hostname", args.Hostname);
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_INSTANCE))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "instance", Value = args.Instance.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "instance", args.Instance);
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_LAST_DB_STATUS))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "lastDbStatus", Value = args.LastDbStatus.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "lastDbStatus", args.LastDbStatus);
                 // The bound bit decides whether Port is used, so a bound Port of 0 adds port="0"
                 // and an unbound Port adds nothing.
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_PORT))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "port", Value = args.Port.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "port", args.Port);
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_PWD))
                     andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "pwd", Value = args.Pwd.ToString() });
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_TYPE))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "type", Value = args.Type.ToString() });
+                    AddAnyOfCondition(hUcs, andFilter, "type", args.Type);
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_USER))
-                    andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = "user", Value = args.User.ToString() });
-                // Each XtraProperty entry adds an equality condition; its key passes through
-                // CmdletUtils.FirstCharLower and a null value is matched as an empty string. Null
-                // or empty keys are skipped.
+                    AddAnyOfCondition(hUcs, andFilter, "user", args.User);
+                // Each XtraProperty entry adds one condition; its key passes through
+                // CmdletUtils.FirstCharLower. A list matches any of its elements, and a null value
+                // or an empty list is matched as an empty string. Null or empty keys are skipped.
                 if (args.IsBound(GetUcsCentralConfigDbConfigArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string propName in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(propName))
-                            andFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = CmdletUtils.FirstCharLower(propName), Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString() });
+                            AddAnyOfCondition(hUcs, andFilter, CmdletUtils.FirstCharLower(propName), GetXtraPropertyValues(args.XtraProperty[propName]));
                     }
                 }
 
@@ -355,6 +373,61 @@
             ProcessUcsTask(task, hUcs, cmdletArgs, cb);
         }
         #endregion Abstract Method Implementation
+
+        #region Filter Helpers
+
+        /// <summary>
+        /// Adds one condition to the AND which holds when the property equals any of the values.
+        /// </summary>
+        /// <param name="hUcs">UCS Handle</param>
+        /// <param name="andFilter">filter that collects the conditions of one argument set</param>
+        /// <param name="propName">name of the configDbConfig property to compare</param>
+        /// <param name="values">accepted values; a null element is matched as an empty string</param>
+        private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter andFilter, string propName, System.Collections.IEnumerable values)
+        {
+            OrFilter anyOfFilter = new OrFilter();
+            foreach (object value in values)
+            {
+                anyOfFilter.AddChild(new EqFilter { Class = "configDbConfig", Property = propName, Value = value == null ? "" : value.ToString() });
+            }
+
+            // Several values stay together in their own OR, which is limited for this handle
+            // separately from the AND around it. A single value is added as a plain equality
+            // condition without an OR.
+            if (anyOfFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+            }
+            else if (anyOfFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter child in anyOfFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to match for one XtraProperty entry. There is always at least one, so
+        /// an entry never drops out of the filter and widens the result.
+        /// </summary>
+        /// <param name="value">value stored in the XtraProperty hashtable</param>
+        private static System.Collections.IEnumerable GetXtraPropertyValues(object value)
+        {
+            // PowerShell may wrap a list in a PSObject, so the wrapped object is the one tested.
+            // Strings and hashtables are not IList and therefore count as single values.
+            PSObject wrapper = value as PSObject;
+            System.Collections.IList list = (wrapper == null ? value : wrapper.BaseObject) as System.Collections.IList;
+            if (list == null)
+                return new object[] { value };
+
+            // An empty list is handled like a null value.
+            if (list.Count == 0)
+                return new object[] { null };
+
+            return list;
+        }
+        #endregion Filter Helpers
 
         /// <summary>
         /// Helper class for storing cmdlet parameters 
@@ -393,18 +466,19 @@
 
             /// <summary>
             /// These properties mirror the cmdlet parameters, and each is read only when its bit is
-            /// set in BoundParameters.
+            /// set in BoundParameters. The array properties hold the alternatives for one property,
+            /// any of which may match.
             /// </summary>
-            public String Database { get; set; }
+            public String[] Database { get; set; }
             public String DbError { get; set; }
-            public String Dn { get; set; }
-            public String Hostname { get; set; }
-            public String Instance { get; set; }
-            public String LastDbStatus { get; set; }
-            public System.UInt16 Port { get; set; }
+            public String[] Dn { get; set; }
+            public String[] Hostname { get; set; }
+            public String[] Instance { get; set; }
+            public String[] LastDbStatus { get; set; }
+            public System.UInt16[] Port { get; set; }
             public String Pwd { get; set; }
-            public String Type { get; set; }
-            public String User { get; set; }
+            public String[] Type { get; set; }
+            public String[] User { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public String Filter { get; set; }
             public System.Collections.Hashtable XtraProperty { get; set; }
